Disabling a tab in the players grid filter only works in the simplest case. Asking for it before the row has been built throws, asking twice for the same tab shrinks the row's layout twice, and disabling the last remaining tab ends in a division by zero. Selecting a type that has no tab on screen also wipes the highlight from every visible tab. Disabling should work at any moment and count once per tab, a row with no tabs left should be harmless, and selecting a type without a visible tab should leave selection and filtering untouched.

DisableBtn walks _btns, and for the first button whose Type matches it deactivates the game object, takes one off _buttonsTable.columns, calls UpdateSize and stops. That is right for one call on a finished row. It assumes three things it never checks: that the list exists, that the matching button is still showing, and that at least one column remains afterwards. Each assumption can fail through an ordinary call to a public method.

The first failure is about timing. _btns is declared without a value and is only filled when Start builds the row. A screen that sets up its filter normally does so right after creating the component, before its first frame, and that is also the natural moment to say that a tab is not wanted. Today the foreach then runs over null and throws a NullReferenceException, so the caller has to find some later moment for a request that is really part of the setup.

The second failure comes from the button staying in _btns after it is hidden. A repeated call finds it again, hides it again to no effect, and takes away another column. Take the figures from the comment in UpdateSize: width 1000, padding.x 10, five columns, 180 per button. Disabling eGk once gives four columns and (1000 - 80) / 4 = 230, which is correct. Disabling eGk again gives three columns and (1000 - 60) / 3 = 313, while four buttons are still visible. The single row depends on having one column per button, so the fourth would probably wrap. With the new code the second call finds no visible eGk button, so the table stays at four columns and 230.

The third failure is at the bottom end. On a row of three tabs, disabling all three brings columns to 0, and UpdateSize then evaluates an integer divided by _buttonsTable.columns. The cast to int applies to the bracketed width, so this is integer division and throws a DivideByZeroException rather than yielding infinity. I stop UpdateSize before that line when there are no columns. Nothing is on show at that point, so there is nothing to size. The same check covers a row that starts out with no buttons, since its column count is _btns.Count.

For the early call I keep the requested types in a small list and carry them out in Start, directly after the column count is set from _btns.Count. The order matters: hiding first and assigning the count afterwards would put the lost columns back. The alternative is to have Start skip creating the unwanted buttons, but that would give two ways for a tab to be absent. Hiding them through the same helper means an early request ends in the same state as one made just after the row is built. Duplicates in the waiting list need no special care, because the helper ignores a button that is already hidden.

The hiding itself moves into HideBtn, which reports whether it did anything. DisableBtn calls UpdateSize only when it did, while Start just hides and leaves the sizing to its own later call. Sizing inside the helper would run in Start before the row has been anchored, with a width that is probably not final.

Selection has a related gap. OnSelect goes through all buttons and clears Select on every one that does not match, so a type with no button leaves the row without a highlight while CurrentType and the applied filter stay as they were. A disabled type is worse in another way: the hidden button still matches, so the filter is applied for a tab the user cannot see. I add one condition next to CanSelect, requiring a visible button of that type, and the existing rule that everything stays unchanged then covers both cases. With eAll highlighted and eGk disabled, OnSelect(eGk) today clears eAll and filters by eGk; afterwards eAll stays highlighted and nothing is filtered.

To tell a hidden button from a visible one I use activeSelf and not activeInHierarchy. The filter may sit on a panel that is switched off for the moment, and then every button would count as hidden although none has been disabled. DisableBtn deactivates the button's own object, so its own flag is the exact record of that, and no second flag has to be kept in step.

I deliberately do not move the selection when the highlighted tab is disabled. Doing so would mean choosing a filter on the caller's behalf and firing the grid or the callback from a method that today only changes the layout. The caller can still select another tab, and that works as before. Whether any screen selects a type it has itself disabled still has to be checked, because that call now does nothing.

Tests should pin down a disable before Start followed by the first frame, the same type disabled twice with the column count compared, every tab disabled in turn without an exception, and a disable for a type the group does not contain. For selection they should check that a missing or disabled type leaves the highlight, CurrentType and the callback alone, and that a visible type still selects, filters and updates CurrentType.

@@ -30,6 +30,9 @@
     public UIWidget Widget { get { return _widget; } }
     private List<PlayersGridFilterButton> _btns;
 
+    // Types passed to DisableBtn before Start has created the buttons.
+    private List<FilterType> _typesToDisable = new List<FilterType>();
+
     [NonSerialized]
     public bool LastButtonHasBevel = false;
 
@@ -81,6 +84,15 @@
 
         // One column per button keeps all the buttons on a single row.
         _buttonsTable.columns = _btns.Count;
+
+        // Each button disabled before Start gives up its column here. UpdateSize at the end of
+        // Start then sizes the buttons that are left.
+        foreach (FilterType type in _typesToDisable)
+        {
+            HideBtn(type);
+        }
+        _typesToDisable.Clear();
+
         _widget.updateAnchors = UIRect.AnchorUpdate.OnEnable;
         int horOffset;
 
@@ -163,6 +175,12 @@
             return;
         }
 
+        // Without any visible button there is no column to divide the width by.
+        if (_buttonsTable.columns == 0)
+        {
+            return;
+        }
+
         // Padding counts on both sides of every column. For example, a width of 1000, a padding.x
         // of 10 and 5 columns give (1000 - 100) / 5 = 180 per button.
         int buttonWidth = (int)(_widget.width - _buttonsTable.padding.x * _buttonsTable.columns * 2) / _buttonsTable.columns;
@@ -203,14 +221,12 @@
 
     public void OnSelect(FilterType type, bool withSound = false)
     {
-        // While CanSelect is false, the selection, the filtering and CurrentType all stay
-        // unchanged.
-        if (CanSelect)
+        // While CanSelect is false, or when no visible button has the given type, the selection,
+        // the filtering and CurrentType all stay unchanged.
+        if (CanSelect && FindVisibleBtn(type) != null)
         {
             foreach (PlayersGridFilterButton button in _btns)
             {
-                // A type that matches no button deselects every button and leaves CurrentType as
-                // it was.
                 if (button.Type == type)
                 {
                     button.Select = true;
@@ -242,17 +258,45 @@
     public void DisableBtn(FilterType type)
     {
         
-        // Only the first matching button is hidden. Removing its column makes UpdateSize divide
-        // the width among one fewer column.
+        // Before Start there is no button to hide yet, so the request waits for the row.
+        if (_btns == null)
+        {
+            _typesToDisable.Add(type);
+        }
+        else if (HideBtn(type))
+        {
+            UpdateSize();
+        }
+    }
+
+    // Removing the column makes UpdateSize divide the width among one fewer column. A button that
+    // is already hidden has given up its column, so hiding it again changes nothing.
+    private bool HideBtn(FilterType type)
+    {
+        PlayersGridFilterButton button = FindVisibleBtn(type);
+
+        if (button == null)
+        {
+            return false;
+        }
+
+        button.gameObject.SetActive(false);
+        _buttonsTable.columns -= 1;
+
+        return true;
+    }
+
+    private PlayersGridFilterButton FindVisibleBtn(FilterType type)
+    {
+        // Hidden buttons stay in the list; only their own active flag tells them apart.
         foreach (PlayersGridFilterButton button in _btns)
         {
-            if (button.Type == type)
+            if (button.Type == type && button.gameObject.activeSelf)
             {
-                button.gameObject.SetActive(false);
-                _buttonsTable.columns -= 1;
-                UpdateSize();
-                break;
+                return button;
             }
         }
+
+        return null;
     }
 }
